Undoing a round does not fully undo it for a tic-tac-toe player. The score and the bonus and penalty counters go back to their last saved values, but the player's rank and bingo winner mark stay as the undone round left them. A player whose winning throw is taken back can therefore still count as the winner, with a rank that no longer fits the restored score. After an undo, rank and winner mark should match the same saved moment as the score. A rank or win that already stood when the state was saved must survive the undo.

The class keeps a saved copy of some of its state and returns to it on an undo. MakeChase saves Score, AdditionalScore and DeductionScore, and ReverseRound puts those three back, resets the throw state and restores GamePlay. Rank and BingoWinner are public fields on the same player, yet neither has a saved counterpart next to it, and neither appears in MakeChase or ReverseRound. Whatever a round writes into them outlives the undo of that round.

BingoWinner matters most, because it is acted on directly: the result item reads player.BingoWinner in a condition right beside where it prints player.Score. After an undone win those two can contradict each other, with the score from before the throw and the mark from after it. Rank has the same gap. I expect the game controller works it out again at some point, but that still has to be checked, and the player should not depend on it to come out of an undo in a consistent state.

Take a player saved with Score 4, Rank 0 and BingoWinner false. A winning throw brings Score to 7, and the game sets Rank to 1 and BingoWinner to true. Today ReverseRound gives Score 4 but leaves Rank 1 and BingoWinner true. With both values saved in MakeChase and put back in ReverseRound, the same sequence ends with Score 4, Rank 0 and BingoWinner false, which is exactly what was saved.

The tempting shortcut is to treat the two like the throw state and simply clear them in ReverseRound. That fixes the first example and breaks a second one. Suppose a player already has Rank 2 and BingoWinner true when MakeChase runs, and a later round is undone. Clearing would give Rank 0 and false, wiping out a result that the undone round never produced. Today that player keeps 2 and true if nothing else writes to the fields, and with a saved copy the player still ends with 2 and true. Restoring is right in both cases, clearing only in one.

I also consider tying the two values to SetChaceGamePlay, since GamePlay is a flag that is saved on its own. That save is separate from MakeChase and may happen at another moment, so the winner mark could be restored from a different point than the score it belongs with. Rank and the winner mark describe the standing that the score produces, so they belong in MakeChase. GamePlay keeps its own save and restore as it is.

For shape I follow the pattern already used for the counters: a private field with the Chase suffix, a small Cache method and a small Reverse method, each pair in its own region. It is a little wordy for two assignments each way, but MakeChase and ReverseRound then still read as plain lists of what is saved and what is restored. The public names and types of Rank and BingoWinner do not change, so the existing read in the result item compiles and works as before. The header comment lists which values have a saved copy, so it has to name these two as well.

Some edge cases follow from the save point. If MakeChase runs after the win has been recorded, an undo keeps the win, just as it keeps the score saved at that moment; that is the existing meaning of returning to whatever was saved last. If an undo comes before any other save, the new private fields hold the 0 and false that Init saved through MakeChase, which is a sensible state for a player who has achieved nothing. The one difference a caller can notice is that a value written to Rank or BingoWinner after the last save no longer survives ReverseRound. I should check that no code sets either one between a save and an undo and counts on it staying.

A test should pin down both directions. One case saves a plain player, sets Rank to 1 and BingoWinner to true, calls ReverseRound and expects 0 and false. The other sets Rank to 2 and BingoWinner to true before MakeChase, changes both afterwards, and expects 2 and true after the undo. Calling ReverseRound a second time without a new save should give the same values again, since restoring only reads the saved copies.

@@ -1,8 +1,9 @@
 /*
- * Holds one tic-tac-toe player's score, bonus and penalty counters, throw state and rank. Score,
- * AdditionalScore and DeductionScore each have a saved copy: MakeChase saves them, and
- * ReverseRound restores them, clears the throw state, and restores GamePlay from the value last
- * saved by SetChaceGamePlay. An undo therefore returns to whatever was saved last.
+ * Holds one tic-tac-toe player's score, bonus and penalty counters, throw state, rank and winner
+ * mark. Score, AdditionalScore, DeductionScore, Rank and BingoWinner each have a saved copy:
+ * MakeChase saves them, and ReverseRound restores them, clears the throw state, and restores
+ * GamePlay from the value last saved by SetChaceGamePlay. An undo therefore returns to whatever
+ * was saved last.
  */
 using DRAVOVIA.Game.TicTacToe;
 using TeldaDor;
@@ -27,6 +28,7 @@
 	public bool GetArea;
 
 	public int Rank;
+	int RankChase;
 
 	public int PlayerIndex;
 
@@ -34,6 +36,7 @@
 
 
 	public bool BingoWinner;
+	bool BingoWinnerChase;
 	
 	public bool GamePlay {
 		get;
@@ -75,6 +78,8 @@
 		CacheScore();
 		CacheAdditionalScore();
 		CacheDeductionScore ();
+		CacheRank ();
+		CacheBingoWinner ();
 	}
 
 	public void ReverseRound ()
@@ -83,6 +88,8 @@
 		ResetThrowCount();
 		ReverseAdditionalScore ();
 		ReverseDeductionScore ();
+		ReverseRank ();
+		ReverseBingoWinner ();
 		ResetChaceGamePlay();
 	}
 
@@ -151,6 +158,31 @@
 	}
 
 
+	#endregion
+
+	#region Rank
+	void CacheRank()
+	{
+		RankChase = Rank;
+	}
+
+	void ReverseRank()
+	{
+		Rank = RankChase;
+	}
+	#endregion
+
+	#region BingoWinner
+	void CacheBingoWinner()
+	{
+		BingoWinnerChase = BingoWinner;
+	}
+
+	// Restored rather than cleared: a win that was already saved must survive the undo.
+	void ReverseBingoWinner()
+	{
+		BingoWinner = BingoWinnerChase;
+	}
 	#endregion
 
 	#region Score
